The unit evolution scene builds its Select panel without the two unit lists it is meant to hold. The Select panel gets its MenuAction, its start button and the negotiation cost label, but nothing for the lists the player picks the base unit and the partner from. The method's own summary promises them. The scene should create both lists, left and right, in the same shape as the evolution unit list prefab, so that the select screen has its lists when the scene is installed. The summary should also state correctly how the Select panel differs from the other three panels.

UnitEvolution returns the flat list of entries that Install joins into the scene table under "UnitEvolution". Its summary describes the request, select, trading and traded panels and says the select panel has "both unit lists". The entries that reach the Select panel all start with S, which is "UnitEvolution/Camera/Anchor/Panel/Select". There are four of them: S + ":MenuAction", S + "/ButtonStart" with a UIEventListener and a CommonButtonCopier, and S + "/NegotiationCostNum" with a UILabel. The three dotted entries then point transformSelect and menuActionSelect at that panel and eventListenerSelectButtonStart at its ButtonStart. Nothing under S is a unit list, so the scene has no list for the Select panel at all. That is the gap.

The file already shows what a unit list looks like. The prefab table has prefabUnitEvolutionUnitList with the entries "UnitEvolutionUnitList" and "UnitClip/UnitGrid:UIGrid". So a list is an object carrying a UnitEvolutionUnitList with a UnitClip/UnitGrid child that carries a UIGrid. The training screen uses the same grid layout, where its Concat gives each panel a "/UnitClip/UnitGrid:UIGrid". Building the Select lists the same way keeps the scene and the prefab consistent. Any code that fills a list's grid then finds the same hierarchy in both places.

The summary also overstates the panels. It says every panel has "its two sliding halves". The existing Concat makes MenuAction halves only for Request, Trading and Traded, six entries in all, while Select gets one MenuAction on the whole panel through S + ":MenuAction". I am not giving Select halves, because the lines show it is meant to move as one piece: its single MenuAction is exactly what menuActionSelect is pointed at. I rewrite the summary so that it says this. Select moves by its own MenuAction and holds both unit lists, and the other three panels move by their two halves.

For the shape of the fix, I append a second Concat after the one that makes the halves. It runs over "L" and "R" and yields two entries per side. The first is the list object with its script, S + "/UnitList" + h + ":UnitEvolutionUnitList". The second is its grid, S + "/UnitList" + h + "/UnitClip/UnitGrid:UIGrid". This mirrors how the halves are built from "L" and "R", and it keeps the literal array readable. The alternative is to write four more literals into the middle of the array next to the other S entries. That would work too, but the file already prefers Concat with SelectMany for repeated pairs, both here and in UnitTraining.

Appending at the end also leaves every existing entry in the same order and at the same position. Anything that relies on the order of the current entries sees no change up to the old last entry. The new entries come after the dotted ones. The method's comment already says dotted entries run after every script is added, so their position in the array does not matter for them. The list objects and their scripts exist before any dotted entry is applied. That includes the three ".active=false" entries, although those concern the transform panels and not Select.

I name the objects UnitListL and UnitListR. The Select panel's children use plain UI-style names such as ButtonStart and NegotiationCostNum rather than field-style names, so these names fit next to them. The two lists are siblings under S, and the grid path hangs below each, so the two grids never share a path. No path contains a second colon, so the rule that only the last colon splits path from script leaves them intact. I assign no UnitEvolution field to the lists explicitly. Whatever wiring the UnitEvolution script needs for them probably happens in Fill or at run time in the same way as for the other children, but that still has to be checked against the script.

The comment inside the method describes the Concat as adding six MenuAction halves and gives the Request/L example. With two Concats that sentence has to say "the first Concat". I also add a sentence for the second one, with its own example. For L it gives UnitEvolution/Camera/Anchor/Panel/Select/UnitListL:UnitEvolutionUnitList, followed by the matching grid entry. The remark that S serves as a path and as the value of three UnitEvolution fields stays true, because the new entries only use S as a path.

Here is a concrete comparison. Today the returned array ends with the six halves, the last being "UnitEvolution/transformTraded/menuActionTradedR:MenuAction". Exactly four entries begin with S followed by ":" or "/". After the fix the same six halves are still in place. They are followed by "UnitEvolution/Camera/Anchor/Panel/Select/UnitListL:UnitEvolutionUnitList", "UnitEvolution/Camera/Anchor/Panel/Select/UnitListL/UnitClip/UnitGrid:UIGrid", and the two matching R entries. The array is four entries longer, and eight entries begin with S followed by ":" or "/".

Nothing else in the file depends on the length or contents of this array. UnitsScenes stores the result under "UnitEvolution", and Install joins it into Table. The callers only call Scenes.Install, so they keep compiling and simply get a scene with two more objects under the Select panel. The training and effect scenes are untouched, and so is the result screen.

A test should build the scene list and check several things. The "UnitEvolution" entry should contain both UnitList objects with a UnitEvolutionUnitList each. Each should have a UnitClip/UnitGrid child with a UIGrid, and both lists should sit directly under the Select path. The test should also pin the length and the prefix. The first entries up to and including menuActionTradedR should be unchanged, and exactly four entries should follow them. Finally, it is worth asserting that installing the scene creates the lists as children of the Select object and not of the root. That guards against a later change to S that would silently move them elsewhere.

@@ -44,8 +44,9 @@
 			{ "BU_Risa_Ja", new[] { "BustUpAnime", ".FaceSprite=" } },
 		};
 
-		/// <summary>Unit evolution: the timer of the military base (TimerUnitEvo), and the request, select (both unit lists), trading and
-		/// traded panels, each with its buttons and its two sliding halves.</summary>
+		/// <summary>Unit evolution: the timer of the military base (TimerUnitEvo), and the request, select, trading and traded panels,
+		/// each with its buttons. Select moves by its own MenuAction and holds both unit lists; the other three move by their two
+		/// sliding halves.</summary>
 		static string[] UnitEvolution()
 		{
 			// U prefixes every object of the screen. S, the Select panel, serves both as a path
@@ -54,9 +55,12 @@
 			// The dotted TimerUnitEvo entries set gameMain, mapPlant and mapAccessDB from an empty
 			// value and mark them given, so Fill makes no bare objects for them. Dotted entries
 			// run after every script is added, so the three transform panels turn inactive only
-			// after all scripts below them exist. The Concat adds six MenuAction halves; for
+			// after all scripts below them exist. The first Concat adds six MenuAction halves; for
 			// example, Request with L gives
-			// UnitEvolution/transformRequest/menuActionRequestL:MenuAction.
+			// UnitEvolution/transformRequest/menuActionRequestL:MenuAction. The second gives the
+			// Select panel its two unit lists, each with a UnitEvolutionUnitList and, as in
+			// prefabUnitEvolutionUnitList, a UnitClip/UnitGrid UIGrid; L gives
+			// UnitEvolution/Camera/Anchor/Panel/Select/UnitListL:UnitEvolutionUnitList.
 			return new[] { "TimerUnitEvo:UnitEvo", "TimerUnitEvo:DBAccess_UnitEvolution", "TimerUnitEvo:DB_TimerUnitEvolution", "AudioBGM", "AudioSE",
 				"TimerUnitEvo.gameMain=", "TimerUnitEvo.mapPlant=", "TimerUnitEvo.mapAccessDB=",
 				"UnitEvolution", U + "eventListenerButtonClose:UIEventListener", U + "eventListenerButtonBack:UIEventListener", U + "dialog:Dialog",
@@ -67,7 +71,8 @@
 				U + "transformTrading/labelTradingTime:UILabel", U + "transformTrading/uilabelGangMedal:UILabel",
 				U + "transformTraded", U + "transformTraded/eventListenerTradedButtonCheck:UIEventListener",
 				U + "transformRequest.active=false", U + "transformTrading.active=false", U + "transformTraded.active=false" }
-				.Concat(new[] { "Request", "Trading", "Traded" }.SelectMany(p => new[] { "L", "R" }.Select(h => U + "transform" + p + "/menuAction" + p + h + ":MenuAction"))).ToArray();
+				.Concat(new[] { "Request", "Trading", "Traded" }.SelectMany(p => new[] { "L", "R" }.Select(h => U + "transform" + p + "/menuAction" + p + h + ":MenuAction")))
+				.Concat(new[] { "L", "R" }.SelectMany(h => new[] { S + "/UnitList" + h + ":UnitEvolutionUnitList", S + "/UnitList" + h + "/UnitClip/UnitGrid:UIGrid" })).ToArray();
 		}
 
 		/// <summary>A training or evolution effect: the camera with its animation, the places of the units that go into it.</summary>
